The model-building step for the employee tables is one long run of statements. The loan tables, which are tied by foreign keys, sit between type tables that need only a key, and the social care type separates the mission tables from the salary tables. To check or extend one related group, a maintainer has to read the whole run and work out where the group starts and ends. Please organise the mapping so that each related group of tables stands on its own, apart from the unrelated tables. The resulting model must stay exactly as it is: same keys, columns and foreign keys.

OnModelCreatingEmployees does all the mapping for this part of the context in a single body. It begins with plain keys for BonusType, FingerPrintType and TimePermissionsType, then turns to LoanType, which brings two child lists and two foreign keys, and then goes straight back to plain keys with OverTimeType and PenaltyType. Nothing is wrong with any single statement. The trouble is that the order follows no rule a reader can use.

The same thing happens near the end. MissionPlace and MissionPlaceLevel are joined through MissionPlaceCode, and BasisConfiguration and the salary items are joined through BandCode, yet SocialCareType, which has only a key, sits between those two pairs. Someone changing how mission levels are keyed has to notice that the mission part ends there and that an unrelated table comes next. Only inline comments mark these edges, and a comment cannot stop the next table from landing in the middle of a group.

The line I want to draw is the foreign key. Tables this part relates to nothing go in one place, whether they need just a key or, like Budget, a composite key and a renamed column too. Tables joined by a foreign key go together: loans, missions, salary. That gives a simple rule for the next table, because whoever adds it only has to ask whether it refers to another table here. Budget can stay where it is, and its comment about sharing a reason with CostCenter1 still makes sense beside the other unrelated tables.

I considered one configuration class per entity, which EF Core supports. For mappings that are mostly a single HasKey call, that would mean many small types and would pull a parent apart from its children, which is the opposite of what I want. Wrapping each entity in a nested builder lambda would add indentation without separating the groups. Private methods in the same partial class are the lightest choice, and they can be static, since each one works only on the ModelBuilder it receives.

OnModelCreatingEmployees keeps its name, its parameter and its access, because WorkflowContext calls it with the model builder during model creation. It becomes a short list of four calls. The new methods share the OnModelCreatingEmployee prefix, which shows where they belong and makes a clash with a member in another part of the class unlikely. I should still check the other parts for those names, as a private member there would collide.

The edge case that matters is order. Loan mapping now runs after Budget instead of after TimePermissionsType, and SocialCareType is keyed before the mission tables instead of after them. Neither move crosses a dependency: SocialCareType takes part in no relation here, and the loan statements refer only to the three loan entities. Inside each group I keep the present sequence, so MissionPlace still has its key before MissionPlaceLevel points at it, and LoanType still declares its children before they receive their own keys. Each setting is explicit and made once, so no later call overrides an earlier one.

Take LoanTypeDetials as an example. Under the present statements its key is LoanTypeDetialsCode, and it has a foreign key LoanTypeCode to LoanType with no navigation back. After the regrouping the same three calls reach the builder, just later, and the result is the same key and the same foreign key. For SocialCareType the key is SocialCareTypeCode both ways. MissionPlaceLevel keeps its composite key of MissionPlaceCode and LevelCode, so two rows for one place with levels 1 and 2 remain two distinct entities, as they do now.

Two comments need attention. The header says every entity named by OnModelCreatingEmployees gets its key there, and that stops being true once the method only delegates, so it should speak of the methods it passes the builder to. The summary explaining why keys are set by hand still holds for the whole step, so it stays on the entry method and gains a sentence giving the grouping rule. Each new method gets a short summary of its own, while the comments on navigations and composite keys travel with the statements they explain.

Since this is meant to change nothing at run time, a test should pin the model itself. Building a context and reading its Model, it can check that LoanTypeDetials and LoanTypeSplit each have one foreign key on LoanTypeCode, that MissionPlaceLevel has its two-part key and its reference to MissionPlace, and that SocialCareType still has a key. That last check guards the likeliest slip here, a table dropped while being moved between groups. Comparing the model with the latest migration snapshot would also be worthwhile, and it should show no difference.

@@ -2,8 +2,9 @@
  * Maps the salary, loan, budget, mission and request-type tables of WorkflowContext with EF Core:
  * one DbSet for each table, and a model-building step that sets keys, composite keys, renamed
  * columns and foreign keys. OnModelCreatingEmployees is private, so only WorkflowContext can run
- * it. Every entity it names gets a key there, because EF Core rejects a model holding an entity
- * with no key unless that entity is marked keyless.
+ * it; it passes the builder to one method for the unrelated tables and one for each related group.
+ * Every entity those methods map gets a key in them, because EF Core rejects a model holding an
+ * entity with no key unless that entity is marked keyless.
  */
 using DAL.Workflow.Entities.BasicData;
 using DAL.Workflow.Entities.Salary;
@@ -41,20 +42,25 @@
 
         /// <summary>
         /// Each key is set by hand because names such as BonusTypeCode don't fit EF Core's key
-        /// convention of Id or the type name plus Id.
+        /// convention of Id or the type name plus Id. Tables joined by a foreign key are mapped
+        /// together in a method of their own; all the others go in OnModelCreatingEmployeeTypes.
         /// </summary>
         private void OnModelCreatingEmployees(ModelBuilder modelBuilder)
+        {
+            OnModelCreatingEmployeeTypes(modelBuilder);
+            OnModelCreatingEmployeeLoans(modelBuilder);
+            OnModelCreatingEmployeeMissions(modelBuilder);
+            OnModelCreatingEmployeeSalary(modelBuilder);
+        }
+
+        /// <summary>
+        /// Tables given no foreign key here: each gets its key and, where needed, a renamed column.
+        /// </summary>
+        private static void OnModelCreatingEmployeeTypes(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<BonusType>().HasKey(p => p.BonusTypeCode);
             modelBuilder.Entity<FingerPrintType>().HasKey(p => p.FingerPrintTypeCode);
             modelBuilder.Entity<TimePermissionsType>().HasKey(p => p.TimePermissionCode);
-            modelBuilder.Entity<LoanType>().HasKey(p => p.LoanTypeCode);
-            // LoanType owns two child lists; WithOne() with no argument means the children have no
-            // navigation back, only the LoanTypeCode foreign key.
-            modelBuilder.Entity<LoanType>().HasMany(p => p.LoanTypeDetialsNavigation).WithOne().HasForeignKey(p => p.LoanTypeCode);
-            modelBuilder.Entity<LoanType>().HasMany(p => p.LoanTypeSplitNavigation).WithOne().HasForeignKey(p => p.LoanTypeCode);
-            modelBuilder.Entity<LoanTypeDetials>().HasKey(p => p.LoanTypeDetialsCode);
-            modelBuilder.Entity<LoanTypeSplit>().HasKey(p => p.LoanTypeSplitCode);
             modelBuilder.Entity<OverTimeType>().HasKey(p => p.OverTimeTypeCode);
             modelBuilder.Entity<PenaltyType>().HasKey(p => p.PenaltyCode);
             modelBuilder.Entity<GeneralRequestType>().HasKey(p => p.GeneralRequestTypeCode);
@@ -70,12 +76,40 @@
             // and Budget1 is mapped to the budget column for the same reason as CostCenter1.
             modelBuilder.Entity<Budget>().HasKey(p => new { p.SectionCode, p.PositionCode });
             modelBuilder.Entity<Budget>().Property(p => p.Budget1).HasColumnName("budget");
+            modelBuilder.Entity<SocialCareType>().HasKey(p => p.SocialCareTypeCode);
+        }
+
+        /// <summary>
+        /// LoanType and its two child tables.
+        /// </summary>
+        private static void OnModelCreatingEmployeeLoans(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<LoanType>().HasKey(p => p.LoanTypeCode);
+            // LoanType owns two child lists; WithOne() with no argument means the children have no
+            // navigation back, only the LoanTypeCode foreign key.
+            modelBuilder.Entity<LoanType>().HasMany(p => p.LoanTypeDetialsNavigation).WithOne().HasForeignKey(p => p.LoanTypeCode);
+            modelBuilder.Entity<LoanType>().HasMany(p => p.LoanTypeSplitNavigation).WithOne().HasForeignKey(p => p.LoanTypeCode);
+            modelBuilder.Entity<LoanTypeDetials>().HasKey(p => p.LoanTypeDetialsCode);
+            modelBuilder.Entity<LoanTypeSplit>().HasKey(p => p.LoanTypeSplitCode);
+        }
+
+        /// <summary>
+        /// Mission places and their levels.
+        /// </summary>
+        private static void OnModelCreatingEmployeeMissions(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<MissionPlace>().HasKey(p => p.MissionPlaceCode);
             // Keyed by place and level; the relation below sets the MissionPlaceCode foreign key
             // with no navigation on either side.
             modelBuilder.Entity<MissionPlaceLevel>().HasKey(p => new { p.MissionPlaceCode, p.LevelCode });
             modelBuilder.Entity<MissionPlaceLevel>().HasOne<MissionPlace>().WithMany().HasForeignKey(p => p.MissionPlaceCode);
-            modelBuilder.Entity<SocialCareType>().HasKey(p => p.SocialCareTypeCode);
+        }
+
+        /// <summary>
+        /// Salary bands and the salary items that refer to them.
+        /// </summary>
+        private static void OnModelCreatingEmployeeSalary(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<BasisConfiguration>().HasKey(p => p.BandCode);
             // One salary item for each employee and band pair, and its BandCode refers to the
             // BandCode key of BasisConfiguration.
